Converting a question list, or a single definition, for storage always carries the current value along. Someone who wants to reuse a filled-in questionnaire for a new estimate therefore has no way to store just its definitions, and the answers from the old estimate travel with it. Make it possible to convert a list or one definition without the current values, keeping order numbers, names, texts, defaults, decimal places and bounds intact. The existing implicit conversions must go on including the values, the source entities must stay untouched, and the stored format must not change.

The conversion from entity to surrogate is all or nothing today. The operator on QuestionDefineSurrogate hands eight values from the entity to the constructor, the third of which is value.Value, the current answer. The list operator does the same for each element of value.Defines. Nowhere along that path can a caller say that only the definitions are wanted, so a questionnaire that has been filled in can only be converted together with its answers.

The data model already allows for the blank case. Value is a decimal? under ProtoMember(3), and its comment says that a definition can be stored without a current value while DefaultValue always has one. What is missing is a way to produce that state from an entity that does have an answer. The need is therefore one of conversion, and no new member has to be stored for it.

I want the choice to sit where the copying happens. Each surrogate gets a static method that takes the entity and a flag: FromDefinitions for the list and FromDefinition for the single definition. The implicit operators then call these with the flag set to true. An operator takes a single operand, so the option cannot live in the operator itself, and a named method also makes the request obvious at the call site.

The operators have to remain, with the same signatures. The QuestionDefine entity names QuestionDefineSurrogate as its protobuf-net surrogate, and the library relies on conversion operators to get from one to the other. The surrogate for cost estimates also exposes a QuestionDefinesSurrogate property, which is probably filled through the list operator. Because both operators pass true, everything that goes through them ends up with the same values as before.

One alternative is to convert as now and then strip the answers from the surrogate. Value has only a getter, so that would mean building every surrogate a second time and writing the positional constructor call out once more. The comment on that constructor warns that value, minValue and maxValue share a type and that a swap still compiles, so I would rather not have another copy of that argument list. Routing the operator through the new method keeps a single call in that direction.

Another alternative is a stored marker saying that a questionnaire is a template. That would add a member to the contract and oblige every reader to understand it, when a null Value already says all that is needed. I leave the member numbers and types alone.

Take a definition with order number 1, name "Team size", value 7, default 5, zero decimal places, minimum 1 and maximum 20. The present operator gives a surrogate with Value 7 and DefaultValue 5. Under the new lines the operator gives exactly that again, since it passes true. Calling FromDefinition with false gives order number 1, the same name and question text, Value null, DefaultValue 5, zero decimal places and bounds 1 and 20. The default is deliberately not copied into Value, because then nobody could tell an untouched question from one answered with 5.

For a list, suppose the first definition has value 7, the second has no value, and the third entry is null. Today the operator yields three entries with 7, null and a null entry. FromDefinitions with true yields the same three. With false it yields a surrogate whose Value is null, another whose Value is null, and again a null entry, in the same order. A null list still maps to null whichever flag is given, and a null Defines still makes Select throw, because the body that handles both cases simply moves into the method.

The way back needs no code. The operator that rebuilds the entity already passes on whatever Value holds, null included, so a blank surrogate converts to a blank entity. That also gives callers a blank entity list without touching the one they started from, since the conversion only reads from the source. I note in that operator's comment that the default is not substituted, as that is the question a reader would ask next.

One detail of the language matters in the conditional argument. I write the empty branch as (decimal?)null and not as a bare null, so that the expression has the type decimal? even under older language versions and does not depend on how the entity declares its own Value. The element cast to QuestionDefine inside the list's Select also stays, because it fixes the argument type that FromDefinition receives.

Several comments would become wrong or incomplete and need to move along with the code. The header says that the list converts its elements through the single surrogate's operators, which will hold only for the way back. The constructor comment says that both operators pass the arguments in order, whereas one of the two callers will now be FromDefinition. The remark about Value should mention that null can also result from leaving the answer out, so that nobody reads it as proof that the question was never answered in the source.

Tests should pin down both settings of the flag. With true, the result should match the implicit conversion in all eight values, for a definition with an answer and for one without. With false, Value should be null and the other seven values equal to the source, using distinct numbers for default, minimum and maximum so that a swapped argument shows up. A list test should check order, count and a null entry, and confirm that the source entity still has its answer afterwards. A round trip through protobuf-net of a blank list is worth adding as well, to confirm that a missing Value comes back as null and not as zero.

@@ -1,8 +1,9 @@
 /*
  * Serializes a list of question definitions, and each definition, with protobuf-net. The list
- * wrapper converts its elements one by one through the single-definition surrogate's operators.
- * Those operators copy eight values positionally into and out of the QuestionDefine entity. Null
- * input yields null at both levels.
+ * wrapper converts its elements one by one through the single-definition surrogate. That surrogate
+ * copies eight values positionally into and out of the QuestionDefine entity. On the way in, the
+ * current values can be left out, which gives a blank questionnaire with the same definitions.
+ * Null input yields null at both levels.
  */
 using ProtoBuf;
 using System.Collections.Generic;
@@ -30,14 +31,28 @@
         }
 
         /// <summary>
-        /// Each element is cast to QuestionDefine first, which is the type the surrogate's implicit
-        /// operator accepts. Defines must not be null, since Select throws on a null source.
+        /// Converts the list with every current value included. Use FromDefinitions to leave the
+        /// current values out.
         /// </summary>
         public static implicit operator QuestionDefinesSurrogate(Entities.QuestionDefines.QuestionDefines value)
         {
+            return FromDefinitions(value, includeValues: true);
+        }
+
+        /// <summary>
+        /// Converts the list with or without the current values. When includeValues is false, the
+        /// result is a blank questionnaire: the same definitions in the same order, each with a
+        /// null Value. The entity list itself is only read.
+        /// Each element is cast to QuestionDefine first, which is the type FromDefinition accepts.
+        /// Defines must not be null, since Select throws on a null source.
+        /// </summary>
+        public static QuestionDefinesSurrogate FromDefinitions(Entities.QuestionDefines.QuestionDefines value, bool includeValues)
+        {
             return value is null
                 ? null
-                : new QuestionDefinesSurrogate(value.Defines.Select(i => (QuestionDefineSurrogate)(Entities.QuestionDefines.QuestionDefine)i).ToList());
+                : new QuestionDefinesSurrogate(value.Defines
+                    .Select(i => QuestionDefineSurrogate.FromDefinition((Entities.QuestionDefines.QuestionDefine)i, includeValues))
+                    .ToList());
         }
 
         /// <summary>
@@ -67,7 +82,8 @@
 
         /// <summary>
         /// Nullable, so a definition can be stored without a current value while DefaultValue
-        /// always has one, zero when never set.
+        /// always has one, zero when never set. It is also null when the definition was converted
+        /// without its current value, so null does not prove that the source entity had no answer.
         /// </summary>
         [ProtoMember(3)]
         public decimal? Value { get; }
@@ -104,7 +120,8 @@
 
         /// <summary>
         /// The arguments are positional, and value, minValue and maxValue share the type decimal?,
-        /// so swapping them still compiles. Both operators below pass them in exactly this order.
+        /// so swapping them still compiles. FromDefinition passes them in exactly this order, and
+        /// the operator back to the entity uses the same sequence.
         /// </summary>
         public QuestionDefineSurrogate(int orderNumber, string name, decimal? value, decimal defaultValue, string question, int? decimalPlaces, decimal? minValue, decimal? maxValue)
         {
@@ -119,17 +136,28 @@
         }
 
         /// <summary>
-        /// Null maps to null. Otherwise the entity's eight values are passed positionally in the
-        /// constructor's order.
+        /// Converts the definition with its current value included. Use FromDefinition to leave the
+        /// current value out.
         /// </summary>
         public static implicit operator QuestionDefineSurrogate(Entities.QuestionDefines.QuestionDefine value)
+        {
+            return FromDefinition(value, includeValue: true);
+        }
+
+        /// <summary>
+        /// Null maps to null. Otherwise the entity's values are passed positionally in the
+        /// constructor's order. When includeValue is false, null takes the place of the current
+        /// value and the other seven are copied as they are. DefaultValue is not moved into Value,
+        /// so an open question stays distinct from one answered with the default.
+        /// </summary>
+        public static QuestionDefineSurrogate FromDefinition(Entities.QuestionDefines.QuestionDefine value, bool includeValue)
         {
             return value is null
                 ? null
                 : new QuestionDefineSurrogate(
                     value.OrderNumber,
                     value.Name,
-                    value.Value,
+                    includeValue ? value.Value : (decimal?)null,
                     value.DefaultValue,
                     value.Question,
                     value.DecimalPlaces,
@@ -139,7 +167,9 @@
 
         /// <summary>
         /// Passes the values in the same order to the QuestionDefine constructor, which must accept
-        /// them in this sequence for the round trip to keep each value in its place.
+        /// them in this sequence for the round trip to keep each value in its place. A null Value,
+        /// as left by FromDefinition without the current value, is passed on as null and is not
+        /// replaced by DefaultValue.
         /// </summary>
         public static implicit operator Entities.QuestionDefines.QuestionDefine(QuestionDefineSurrogate value)
         {
